The typed-line protocol of the game host is fragile. A trailing space after "x y" counts as a click and spends a snowball. A doubled space makes the parse throw and ends the session. Numbers are read and printed in the machine's culture, so on a comma-decimal system "0.5" means 5 and output reads "280,0". Input and output should behave the same on every machine and ignore stray spaces.

Play splits the line with a plain Split(' '), so every extra space becomes an empty word. A trailing space turns "10 100 " into three words, and because Input.click is simply words.Length > 2, that line clicks: it fires a snowball and lowers the ammo count even though the user typed no third word. A doubled space, as in "10  100", gives the words "10", "" and "100". float.Parse("") then throws a FormatException, and from Main that ends the whole loop. The restart check has the same weakness, because it compares the raw line to "restart", so " restart" or "restart " falls through to the number parse and throws.

The second weakness is culture. float.Parse(words[0]) reads with the current culture. In a culture whose decimal separator is a comma and whose group separator is a dot, "0.5" reads as 5. The output has the same problem. The interpolated "0.0" formats in Frames use the current culture, so the view line becomes "view 280,0 30,0" and a snowman position becomes "1,0,2,0", which cannot be told apart from two coordinates. The lines that drive the game look for "view 280.0 30.0 " after Play("10 100"), so they only pass on a machine with a dot decimal separator. The input and the output are two halves of one text protocol, and both should use the invariant culture.

I split with RemoveEmptyEntries so that runs of spaces collapse. Restart is recognised as a line whose only word is "restart". Both coordinates are parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I considered using TryParse and returning an error text for bad lines. That would invent a new reply format that no caller expects, so malformed numbers still throw as they do today. In Frames, I wrap both interpolations, the per-snowman fragment and the summary line, in FormattableString.Invariant. The inner one is needed too, because it is formatted on its own before string.Concat joins the fragments. The end-screen suffix only concatenates Player.finalScore.text and needs no change. The comment "Any third word makes a click" stays true, because a third word now has to be non-empty.

Examples of the change. "10 100 " currently clicks and leaves "ammo 9". With the new split, its words are "10" and "100", so it is a plain aim with no shot. "10  100" currently throws and will aim like "10 100". Under a comma-decimal culture, "0.5 0" currently sets the mouse x to 5 and will set it to 0.5, and the view line will print "280.0" in every culture. A line that is empty or only spaces now has zero words and fails with an index error instead of a format error. It still throws, as before. Float parsing with a provider keeps the default number styles, so the invariant culture reads a comma as a thousands separator, exactly as an English system does today.

A test should run Play under a forced comma-decimal culture and expect "view 280.0 30.0 " after "10 100". It should also check that "0 0 click " with a trailing space and "0  0" both work, and that "0 0 " leaves the ammo count unchanged.

@@ -1,5 +1,6 @@
 // Host example: the engine's part, building scene "game" and running it on typed input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +49,11 @@
 
     public static string Play(string line)
     {
-        var words = line.Split(' ');
+        // Split on runs of spaces: a doubled or trailing space must neither break the parse
+        // nor count as the click word.
+        var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // While the end screen is hidden, a restart only advances one frame.
-        if (line == "restart")
+        if (words.Length == 1 && words[0] == "restart")
         {
             if (Player.endScreen.activeSelf)
                 Player.restart.onClick.Invoke();
@@ -58,7 +61,9 @@
         }
         // Any third word makes a click. Engine.Frame clears the mouse and click after one frame,
         // so only the first of the 101 frames sees this input.
-        Input.mouse = new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0);
+        // Coordinates always use a '.' decimal point, whatever the machine's culture, matching
+        // the numbers Frames prints.
+        Input.mouse = new Vector3(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture), 0);
         Input.click = words.Length > 2;
         return Frames(101);
     }
@@ -68,8 +73,10 @@
         for (int i = 0; i < count; i++)
             Engine.Frame();
         var view = Player.transform.GetChild(0).eulerAngles;
-        var snowmen = Engine.live.Where(o => o.tag == "enemy").Select(o => $" {o.transform.position.x:0.0},{o.transform.position.z:0.0}");
-        return $"snowmen{string.Concat(snowmen)}\nview {view.x:0.0} {view.y:0.0} score {Player.score.text} ammo {Player.Ammo.text}"
+        // Invariant formatting keeps the ',' between x and z unambiguous and the output the same
+        // on every machine.
+        var snowmen = Engine.live.Where(o => o.tag == "enemy").Select(o => FormattableString.Invariant($" {o.transform.position.x:0.0},{o.transform.position.z:0.0}"));
+        return FormattableString.Invariant($"snowmen{string.Concat(snowmen)}\nview {view.x:0.0} {view.y:0.0} score {Player.score.text} ammo {Player.Ammo.text}")
             + (Player.endScreen.activeSelf ? " final " + Player.finalScore.text : "");
     }
 
